The form test helpers can only drive the form. A test can type into the empty new-entry row at the bottom of a grid, click cells and switch tabs. It cannot change an entry that already exists. It cannot read back what a grid shows, and it cannot look at what the program wrote to its CSV files.

As a result, tests can check only the rig stand-in's files, not the form's own results. They should be able to edit any row, read a cell, a column or the number of entries, and read the saved CSV lines.

The helpers split into a base class for tests and a set of extension methods on Form. The base class, FormTest, clears the program's three CSV files in its constructor and again in Dispose. It can also seed a rig list through SaveRigs. The extension methods find controls by name, call private handlers through reflection and type into grids. TypeRow always works on `dgv.Rows.Count - 1`, which in the editing grids is the empty row for new entries. Nothing in the helpers reads anything back from the form or from the CSV files.

That gap is the reason the rig command tests assert only on the stand-in's own files, such as System_Config, pxa_state and requests, through RigHome.Read. The form's side of the work goes unchecked. A test cannot ask whether a rig it typed in appears in the grid. It cannot ask how many entries a grid holds after an edit, or whether Rigs.csv now carries the new name. It also cannot correct a typo in an existing row, because TypeRow's row index is fixed.

For editing, I want one method that takes the row index. TypeRow should become a thin call to it, passing `dgv.Rows.Count - 1`. The loop that sets CurrentCell, begins an edit, sets EditingControl.Text, ends the edit and pumps messages, along with the direct call to timer1_Tick, then lives in a single place, and both ways of typing behave the same. I could have given TypeRow an optional row parameter instead. But TypeRow ends in `params string[]`, so an optional int before it would clash with how existing callers pass column/value pairs. A separately named method, TypeCells, avoids that.

The row index in TypeCells counts from the top as the grid shows it. Take a grid that holds two entries plus the new-entry row, so `Rows.Count` is 3. TypeRow types into row 2, exactly as today, and the grid grows to four rows. TypeCells with row 0 changes the first entry, and the count stays at three. An index past the end fails on `dgv.Rows[row]` with the grid's own out-of-range exception. That is clear enough for a test and needs no extra guard.

For reading, I add three extension methods next to ClickTickHeader. CellText gives one cell, ColumnTexts gives a whole column top to bottom, and RowCount gives the number of entries. They read FormattedValue rather than Value, because a test should compare against what the user sees. A combo box cell then yields its display text, and a tick cell yields "True" or "False". Convert.ToString turns a null formatted value into an empty string, so an empty cell compares equal to "" and never throws.

ColumnTexts and RowCount both skip the row whose IsNewRow is set. The comment on TypeRow already notes that two calls leave three rows. A test writing `Assert.Equal(2, form.RowCount(...))` after two TypeRow calls should therefore pass without subtracting one by hand. CellText does not skip anything, since its caller names the row explicitly. It can even read the new-entry row, which is empty, if a test wants that.

An unknown column name passed to CellText or ColumnTexts throws from the grid's cell collection. An unknown grid name fails in Find, whose Single throws unless exactly one control matches. I rely on both rather than adding messages of my own, which matches how ClickCell and TypeRow already behave.

On the CSV side, the base class builds each path as BaseFolder, a backslash and the file name. The three names are written out inline in Dispose. Reading a saved file needs the same paths, so I lift the names into a static array and the path into a small static method. Dispose's loop then runs over that array. It deletes the same three files in the same order as before, and File.Delete still tolerates a missing file.

SavedLines returns the lines of one of those files, or null when the file does not exist. That mirrors RigHome.Read, which returns null for an absent file, so tests read both kinds of result the same way. It accepts only names from the shared array and throws ArgumentException for any other name. The reason is that a test which reads a file Dispose does not clear could pass or fail depending on what an earlier run left behind. Tying the reader to the cleanup list keeps every test starting from the same state.

With no Rigs.csv on disk, SavedLines("Rigs.csv") gives null. After SaveRigs("10.0.0.1") it gives whatever lines saveRigs writes. I do not parse those lines, because the file's layout belongs to RigList and a parser here would tie the tests to one format. Tests can assert on whole lines or use Contains. SavedLines("Other.csv") throws instead of quietly returning null.

Existing callers are unaffected. Start, SaveRigs, TypeRow, ClickCell, OpenTab and the RigHome helpers keep their signatures and results. TypeRow now looks up the grid twice, once for the row count and once inside TypeCells, but Find returns the same control both times, so nothing observable changes. The assembly-level setting that disables parallel tests still matters, since every reader touches shared files or a live form.

The new helpers should be pinned by a few cases. One: two TypeRow calls give a RowCount of 2, and ColumnTexts returns the typed names in order. Two: TypeCells on row 0 changes CellText for that row and leaves RowCount unchanged. Three: SavedLines returns null in a fresh test and non-null after a save through the form. Four: SavedLines rejects a name outside the three CSV files.

@@ -11,6 +11,10 @@
 // Each test starts without the program's CSV files and removes those it wrote.
 public abstract class FormTest : IDisposable
 {
+	static readonly string[] CsvFiles = { "Rigs.csv", "Coins.csv", "CoinAddresses.csv" };
+
+	static string CsvPath(string name) { return new FolderStructure().BaseFolder + @"\" + name; }
+
 	/// <summary>
 	/// Calling Dispose here also removes files left by an earlier run; File.Delete does not throw
 	/// when a file is absent.
@@ -19,8 +23,8 @@
 
 	public void Dispose()
 	{
-		foreach (string name in new[] { "Rigs.csv", "Coins.csv", "CoinAddresses.csv" })
-			File.Delete(new FolderStructure().BaseFolder + @"\" + name);
+		foreach (string name in CsvFiles)
+			File.Delete(CsvPath(name));
 	}
 
 	/// <summary>
@@ -40,6 +44,18 @@
 		RigList rigs = new RigList();
 		foreach (string ip in ips) rigs.rigList.Add(new Rig { Name = "rig " + ip, IP = ip });
 		rigs.saveRigs();
+	}
+
+	/// <summary>
+	/// The lines the program last wrote to one of its CSV files, or null when the file is absent.
+	/// Only the files that Dispose removes may be read, so no test depends on a file left behind.
+	/// </summary>
+	protected static string[] SavedLines(string name)
+	{
+		if (!CsvFiles.Contains(name))
+			throw new ArgumentException("Not one of the program's CSV files: " + name, "name");
+		string path = CsvPath(name);
+		return File.Exists(path) ? File.ReadAllLines(path) : null;
 	}
 }
 
@@ -68,7 +84,14 @@
 		DataGridView dgv = form.Find<DataGridView>(grid);
 		// In the editing grids the last row is the empty one for new entries, so two calls leave
 		// three rows.
-		int row = dgv.Rows.Count - 1;
+		form.TypeCells(grid, dgv.Rows.Count - 1, columnsAndValues);
+	}
+
+	// Types the cells of any row, so a test can change an entry that is already there. The row
+	// index counts from the top, as the grid shows it.
+	public static void TypeCells(this Form form, string grid, int row, params string[] columnsAndValues)
+	{
+		DataGridView dgv = form.Find<DataGridView>(grid);
 		for (int i = 0; i < columnsAndValues.Length; i += 2)
 		{
 			dgv.CurrentCell = dgv.Rows[row].Cells[columnsAndValues[i]];
@@ -96,6 +119,26 @@
 		// Row index -1 addresses the header of column 0.
 		form.Call("dgv_Rigs_ColumnHeaderMouseClick", new DataGridViewCellMouseEventArgs(0, -1, 1, 1, new MouseEventArgs(MouseButtons.Left, 1, 1, 1, 0)));
 	}
+
+	// The text a cell shows, as the user reads it; an empty cell gives an empty string.
+	public static string CellText(this Form form, string grid, string column, int row)
+	{
+		DataGridView dgv = form.Find<DataGridView>(grid);
+		return Convert.ToString(dgv.Rows[row].Cells[column].FormattedValue);
+	}
+
+	// The text of one column, top to bottom, without the empty row for new entries.
+	public static string[] ColumnTexts(this Form form, string grid, string column)
+	{
+		DataGridView dgv = form.Find<DataGridView>(grid);
+		return dgv.Rows.Cast<DataGridViewRow>().Where(r => !r.IsNewRow).Select(r => Convert.ToString(r.Cells[column].FormattedValue)).ToArray();
+	}
+
+	// The number of entries a grid holds, leaving out the empty row for new entries.
+	public static int RowCount(this Form form, string grid)
+	{
+		return form.Find<DataGridView>(grid).Rows.Cast<DataGridViewRow>().Count(r => !r.IsNewRow);
+	}
 }
 
 // The rig stand-in's home (stubs/rig/start-rig.sh), laid back to its first state before each test.
